The packed counters in MathUtil give each counter exactly one decimal digit, so none can count past nine. Worse, writing ten into a counter silently carries into the next one and spoils both. Callers need to be able to choose how many digits each counter takes, for counts such as 42. They also need a way to step a counter up or down that stops at zero and at the largest number its width holds, leaving neighbouring counters untouched. Calls that state no width must keep compiling and give exactly the results they give today, including plain writes.

GetNumByNo divides the packed int by Pow(no - 1) and takes the remainder by ten, so counter No is always the single digit at that place. SetNumByNo takes the old digit out and puts num times the same unit in. Both fix the width at one digit, and nothing in either signature lets a caller ask for more.

The limit bites in two ways. A count above nine cannot be stored at all, and an attempt to store one does not fail, it lands in the neighbour. Take the packed value 394, where counter 2 is 9. Writing 10 into counter 2 gives 394 - 90 + 100, which is 404. Counter 2 then reads 0 and counter 3 has gone from 3 to 4. A caller that reads, adds one and writes back has to know about the limit and check it at every call.

I want the width to be an argument with a default of one. The role code calls both methods with cfg.No and no width, and those calls must go on compiling and meaning the same thing. With digits at 1, digits * (no - 1) is no - 1 and Pow(digits) is ten, so the arithmetic reduces to what is there now. A separate pair of methods for wide counters would repeat the same formula, and packing bits instead of decimal digits would make every existing packed number unreadable, so neither appeals to me.

With two digits, the value 1205 holds 5 in counter 1 and 12 in counter 2. Reading counter 2 today gives 1205 / 10 % 10, which is 0; with a width of two it gives 1205 / 100 % 100, which is 12. Setting counter 1 to 42 at that width gives 1205 - 5 + 42, which is 1242, and counter 2 still reads 12. The width is not recorded in the int, so every read and write of one packed number has to agree on it. That belongs in the comment, because the code has no means of checking it.

For stepping a counter I prefer a new method, AddNumByNo, over making SetNumByNo hold its argument. Holding inside SetNumByNo would change what a plain write gives for a number that is too large, and the results of existing calls are meant to stay as they are. So SetNumByNo keeps its carry, now stated in its comment, and the safe behaviour lives in the method that does the adding. Adding 1 to counter 2 of 394 computes 10, holds it to 9 and returns 394 unchanged. Adding -5 to counter 1, which is 4, stops at 0 and returns 390.

The sum inside that method is taken as a long. A delta near int.MaxValue added to a digit would otherwise wrap to a negative number, and the counter would drop to 0 instead of stopping at its top. Long2Int already does this kind of holding, but only to the full int range, so I take its two comparisons into a private Hold with a min and a max and let Long2Int call it with int.MinValue and int.MaxValue. The comparisons and the final cast are the same, so Long2Int gives the same answers as before.

The top of a counter is Pow(digits) - 1, which gets a small private helper next to Pow: 9 for one digit, 99 for two. Both helpers stay private because they only serve this class, and I see no reason to offer them more widely yet.

Capacity is the remaining edge. An int holds nine full decimal digits and only part of a tenth, so No times digits should not go past 9: nine counters of one digit, four of two, three of three. I put this in the comment and add no check. The present methods do not check No either, and a new exception would be a difference that nobody asks for. Widening a packed number that is already saved is a matter for its owner, since the same digits would be read as different counters.

Tests should first pin the default: reads and writes without a width match the old formula, including the 404 carry. Then come the two-digit cases on 1205, stepping past both ends with the neighbours compared before and after, and a step by int.MaxValue that ends at 9 for one digit. Long2Int deserves one value beyond each end of the int range and one inside it, since its body now goes through Hold.

@@ -18,6 +18,14 @@
                 result *= 10;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The largest number of the given count of decimal digits (from 1 to 9).
+        /// </summary>
+        private static int MaxNum(int digits)
+        {
+            return Pow(digits) - 1;
         }
 
         /// <summary>
@@ -49,8 +57,16 @@
         /// </summary>
         public static int Long2Int(long value)
         {
-            if (value > int.MaxValue) return int.MaxValue;
-            if (value < int.MinValue) return int.MinValue;
+            return Hold(value, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The long as an int, held to the range from min to max.
+        /// </summary>
+        private static int Hold(long value, int min, int max)
+        {
+            if (value > max) return max;
+            if (value < min) return min;
             return (int)value;
         }
 
@@ -64,18 +80,34 @@
         }
 
         /// <summary>
-        /// Counters packed one decimal digit each in an int: digit No (from 1, the ones digit) is
-        /// counter No. One digit per counter and No from 1 are guessed from the callers.
+        /// Counters packed in an int, each the given number of decimal digits wide: counter No (from 1,
+        /// the lowest digits). All counters of one int must be read and written with the same digits.
+        /// An int has nine whole digits, so No times digits should not go past 9.
+        /// The default of one digit per counter and No from 1 are guessed from the callers.
         /// </summary>
-        public static int GetNumByNo(int value, int no)
+        public static int GetNumByNo(int value, int no, int digits = 1)
         {
-            return value / Pow(no - 1) % 10;
+            return value / Pow(digits * (no - 1)) % Pow(digits);
         }
 
-        public static int SetNumByNo(int value, int no, int num)
+        /// <summary>
+        /// The packed int with counter No set to num. Num is not held: one too large for the digits
+        /// carries into the next counter.
+        /// </summary>
+        public static int SetNumByNo(int value, int no, int num, int digits = 1)
         {
-            int unit = Pow(no - 1);
-            return value - GetNumByNo(value, no) * unit + num * unit;
+            int unit = Pow(digits * (no - 1));
+            return value - GetNumByNo(value, no, digits) * unit + num * unit;
+        }
+
+        /// <summary>
+        /// The packed int with delta (may be negative) added to counter No. The counter stops at 0 and
+        /// at the largest number its digits hold, so the other counters keep their values.
+        /// </summary>
+        public static int AddNumByNo(int value, int no, int delta, int digits = 1)
+        {
+            long num = (long)GetNumByNo(value, no, digits) + delta;
+            return SetNumByNo(value, no, Hold(num, 0, MaxNum(digits)), digits);
         }
     }
 }
